The call state and originator kind reported on each call only get their numbers from where they sit in the declaration. Plugins built against this contract keep those numbers inside their own compiled code. Inserting or reordering a member therefore quietly changes what an already-built plugin sees, with no compile error. Both enums should keep their present numbers permanently, whatever order the members appear in.

The two enums returned on every `CallStatus`, `OriginatorType` and `CallState`, list their members without values. The compiler numbers them by position: `OriginatorType` runs from `None` = 0 through `SpecialMenu` = 9, and `CallState` runs from `Undefined` = 0 through `Ended` = 6. The summary above `OriginatorType` even warns that reordering changes the numbers. A warning only informs; it does not prevent the mistake.

These enums cross an assembly boundary. The host implements `IMyPhoneCallHandler` and raises `OnCallStatusChanged`, while plugins compare `callInfo.State` and `callInfo.OriginatorType` against constants in their own assemblies. The busylight plugin, for example, subscribes through `CallHandlerOnOnCallStatusChanged(object sender, CallStatus callInfo)` and probably switches on the state. C# writes enum constants into the consuming assembly as integers.

Suppose someone later inserts `OnHold` after `Connected` in `CallState`. An unrebuilt plugin still treats 4 as `WaitingForNewParty`, but the host now sends 4 for `OnHold`. It also sends 7 for `Ended`, a value the plugin has no name for. The plugin would then leave its light lit after a call ends, and nothing would flag the error. The fix is to write every value explicitly, so the numbering no longer depends on order.

I considered rewriting the comment more strongly, or adding an "append only" note, but that keeps the fragility. Giving new numbers or gaps would break every plugin already compiled against today's values. The only safe choice is to pin exactly the numbers the compiler assigns now. For example, `CallState.Connected` is 3 before and after, and `OriginatorType.ExternalLine` is 8 before and after. Nothing a caller passes or receives changes; only future edits become safe.

The existing summary on `OriginatorType` would become false once values are written out, so it has to be replaced with one that states the values are fixed and that new members take the next free number. `CallState` gets a matching summary.

`Views` and `MyPhoneStatus` have the same implicit numbering. I am keeping this change to the two enums carried on `CallStatus`, because their values are decoded per call by plugin logic. A test should pin each member's integer value: `(int)CallState.Ended == 6` and `(int)OriginatorType.SpecialMenu == 9`, plus every value in between. Any later renumbering would then fail loudly instead of shipping.

@@ -34,21 +34,21 @@
     }
 
     /// <summary>
-    /// No values are written out, so members number from None = 0 in declaration order, and
-    /// reordering them changes their numeric values.
+    /// Every value is written out, so reordering members does not change their numbers, which
+    /// plugins compile into their own code. A new member takes the next free number.
     /// </summary>
     public enum OriginatorType
     {
-        None,
-        Queue,
-        RingGroup,
-        Extension,
-        Ivr,
-        Conference,
-        ParkingPlace,
-        Fax,
-        ExternalLine,
-        SpecialMenu
+        None = 0,
+        Queue = 1,
+        RingGroup = 2,
+        Extension = 3,
+        Ivr = 4,
+        Conference = 5,
+        ParkingPlace = 6,
+        Fax = 7,
+        ExternalLine = 8,
+        SpecialMenu = 9
     }
 
     [Flags]
@@ -69,15 +69,19 @@
         Chats
     }
 
+    /// <summary>
+    /// Every value is written out, so reordering members does not change their numbers, which
+    /// plugins compile into their own code. A new member takes the next free number.
+    /// </summary>
     public enum CallState
     {
-        Undefined,
-        Ringing,
-        Dialing,
-        Connected,
-        WaitingForNewParty,
-        TryingToTransfer,
-        Ended
+        Undefined = 0,
+        Ringing = 1,
+        Dialing = 2,
+        Connected = 3,
+        WaitingForNewParty = 4,
+        TryingToTransfer = 5,
+        Ended = 6
     }
 
     public delegate void CallInfoHandler(object sender, CallStatus callInfo);
